When a referenced assembly isn't in the GAC and isn't sitting next to the module, the lister gives up on it. Its entry has no module file, PE kind or target platform, and the full walk never descends into its own references. Applications that keep private dependencies in subfolders (a lib or plugins directory, say) therefore produce very incomplete trees. I'd like to give the lister extra directories to search after the module's own folder, with relative paths taken from the module's location. With no extra directories configured, results should be exactly as they are today.

Loading a referenced assembly goes through TryLoadAssembly, which makes two attempts. First it calls ReflectionOnlyLoad with the full display name, which in practice finds GAC and framework assemblies. Then it builds a path from m_modulePath and the simple name, appends ".dll" and calls ReflectionOnlyLoadFrom. If both fail, the method returns null. SetAssemblyInformation then blanks PEKind, TargetPlatforms and ModuleFile, and FillDependentAssemblies skips the recursion for that reference. The only place searched on disk is the module's own directory, so a private dependency kept anywhere else is effectively invisible.

Here is an example. The module is C:\app\Tool.exe and it references a non-strong-named Helpers assembly stored at C:\app\lib\Helpers.dll. Today the display-name load fails and C:\app\Helpers.dll does not exist. The Helpers entry therefore ends up with a null ModuleFile, and none of Helpers' own references ever appear in the list that GetDependentAssemblies returns. Suppose the caller instead registers "lib" as an extra directory. The lister then tries C:\app\Helpers.dll, fails, and tries C:\app\lib\Helpers.dll, which succeeds. The entry gets its location and PE details, and the walk continues into Helpers' references.

I'm exposing the directories as a public read-only ProbingDirectories property that returns a List<string>. Callers add to it before calling either Get method. Existing callers simply construct a DependencyLister and call GetDependentAssemblies or GetTopLevelDependentAssemblies, so they never touch the list. It starts empty, and I want that case to behave byte for byte as today. I considered adding an extra parameter to the Get methods, but that would disturb existing signatures for no gain, and a property fits the object's existing per-instance state. The top-level listing benefits too, because it goes through TryLoadAssembly when filling in each entry's details.

Search order matters. The module's own directory stays first, and the extra directories follow in the order they were added, so the first match wins and existing hits never move. I'm moving the directory list into a small GetSearchDirectories helper. It returns m_modulePath followed by each probing entry combined with m_modulePath. Path.Combine returns its second argument unchanged when that argument is rooted, so absolute entries work as given and relative ones resolve against the module's folder. The fallback in TryLoadAssembly becomes a loop over that list. It stops as soon as an assembly is loaded, and it keeps the existing swallow-and-continue catch for each attempt. GetAssemblyFilePath gains a directory parameter instead of always using m_modulePath. It is private and probably used only here.

There are a few edge cases. Null or empty entries are skipped, so they don't quietly duplicate the module directory. An entry containing characters that Path.Combine rejects must not blow up the whole listing. The old fallback only ever combined inside a try, so GetSearchDirectories catches around each combine and drops that entry. The helper builds a fresh list on every call, which means the caller's list is never iterated while a load is in progress. If the display-name load already succeeded, the loop exits on its first check and nothing on disk is touched, which matches the old `if (assembly == null)` guard.

Two comments become wrong and need fixing. The TryLoadAssembly summary says "returns null if both fail", and SetAssemblyInformation documents that LoadTimeMS "covers both load attempts". With probing there can be more than two attempts, and the timing now includes the whole directory search, so both comments need new wording. The note on GetTopLevelDependentAssemblies about m_modulePath still holds, because the module's directory is still the first one searched.

I am deliberately not adding ".exe" probing, recursive subfolder scanning or config-file probing paths. Each of those would be a separate behaviour change. Explicit, caller-supplied directories are the smallest option that closes the gap.

A test should cover several cases. With the default empty list, results for an existing fixture must be unchanged. A dependency placed only in a subfolder should get a non-null ModuleFile once that subfolder is registered as a relative path, and the same should hold for an absolute path. A copy in the module directory should win over one in a probing directory. Null and empty entries should be ignored without error.

@@ -21,6 +21,18 @@
 	{
         private List<AssemblyInformation> m_assemblies = new List<AssemblyInformation>();
 
+        private List<string> m_probingDirectories = new List<string>();
+
+        /// <summary>
+        /// Extra directories searched, in order, after the module's own directory when a reference
+        /// can't be loaded by its display name. Relative entries are resolved against the module's
+        /// directory; null or empty entries are ignored.
+        /// </summary>
+        public List<string> ProbingDirectories
+        {
+            get { return m_probingDirectories; }
+        }
+
         /// <summary>
         /// Lists only the direct references of the module, without the module itself.
         /// </summary>
@@ -112,8 +124,8 @@
         }
 
         /// <summary>
-        /// LoadTimeMS covers both load attempts, including failed ones. When loading fails,
-        /// IsFrameworkAssembly keeps its previous value.
+        /// LoadTimeMS covers every load attempt, including failed ones and any search of
+        /// ProbingDirectories. When loading fails, IsFrameworkAssembly keeps its previous value.
         /// </summary>
         private void SetAssemblyInformation(AssemblyInformation ai)
         {
@@ -212,7 +224,7 @@
 
         /// <summary>
         /// Tries the full display name first, then a .dll of the simple name in the module's
-        /// directory; returns null if both fail.
+        /// directory and in each of ProbingDirectories; returns null if all of them fail.
         /// </summary>
         private Assembly TryLoadAssembly(AssemblyName assemblyName)
         {
@@ -227,12 +239,18 @@
                 // Ignore
             }
 
-            // If that fails, try and load via the path and file name
-            if (assembly == null)
-            {
+            // If that fails, try and load via the path and file name, first in the module's
+            // directory and then in each probing directory
+            foreach (string directory in GetSearchDirectories())
+            {
+                if (assembly != null)
+                {
+                    break;
+                }
+
                 try
                 {
-                    string file = GetAssemblyFilePath(assemblyName.Name) + ".dll";
+                    string file = GetAssemblyFilePath(directory, assemblyName.Name) + ".dll";
                     assembly = Assembly.ReflectionOnlyLoadFrom(file);
                 }
                 catch
@@ -262,9 +280,36 @@
         }
 
         private string m_modulePath;
-        private string GetAssemblyFilePath(string assemblyName)
-        {
-            return Path.Combine(m_modulePath, assemblyName);
+        private string GetAssemblyFilePath(string directory, string assemblyName)
+        {
+            return Path.Combine(directory, assemblyName);
+        }
+
+        /// <summary>
+        /// The module's directory followed by each non-empty probing directory, with relative
+        /// entries resolved against the module's directory.
+        /// </summary>
+        private List<string> GetSearchDirectories()
+        {
+            List<string> directories = new List<string>();
+            directories.Add(m_modulePath);
+            foreach (string directory in m_probingDirectories)
+            {
+                if (String.IsNullOrEmpty(directory))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    directories.Add(Path.Combine(m_modulePath, directory));
+                }
+                catch
+                {
+                    // Skip entries that don't form a valid path
+                }
+            }
+            return directories;
         }
 	}
 }
